A data provider that rejects an aggregate function call during syntax checking can only hand back a message and an internal id. It cannot say which part of the call is wrong, or where in that part the problem sits, so the user has to search the expression, the filter and the parameters by hand.

Let a provider optionally name the offending part and a character offset within it, and let the caller read both, along with that part's text. Offsets outside the text should be rejected. Assigning a plain message must keep working and carries no location.

The syntax-check arguments carry two pieces of error information today: ErrorText, a plain settable string, and ErrorId, an internal number. Neither says where the error is. A provider that has worked out exactly which character it objects to has no place to put that knowledge, except by writing it into the message as prose.

That matters because the call is made up of several texts. The constructor takes a table name, an expression, a filter and two parameters, and any of them may be what the provider dislikes. Whoever shows the message cannot tell which one to highlight, and parsing a human-readable message to find out would be fragile, even more so if messages are translated.

The need is real among the callers. AdoDataProvider runs a regular expression over args.Expression that looks for an operator character, and sets ErrorId to 3846 during its syntax check. A regex match comes with its offsets, so the location is very likely at hand at that moment and simply gets dropped.

I want the location as structured data next to the message. That takes two values: which part of the call is meant, and a zero-based offset into that part's text. For the first I add a small enum, NativeAggregateFunctionCallPart, whose members follow the properties the arguments already have. Its zero value is Unspecified, so arguments on which nobody has reported a location say so without special treatment.

I considered a string holding the property name instead of an enum. It would need no new type, but a typo would go unnoticed and a consumer would have to compare strings. I also considered a bare offset without a part, but an offset of 6 means nothing when there are five texts it could belong to. The enum also covers Function and Distinct, since a provider may well refuse a function or the DISTINCT modifier as such, and there the part alone is the whole answer.

Both values get private setters and are filled through a method, ReportError, rather than being freely settable. With three independent setters a provider could easily leave a half-updated state, such as a new message with the offset of the previous one. One overload takes the part and the message, the other takes an offset as well. The message, part and offset then always describe the same error.

The existing way of assigning ErrorText has to stay, because providers that know nothing of locations must go on working. The question is what such an assignment does to a location reported earlier. I let it reset ErrorPart to Unspecified and ErrorPosition to -1, since a new message probably describes a different error, and a marker at the wrong character is worse than none. The cost is that appending to ErrorText after ReportError loses the location too, so the property's documentation says so.

That reset dictates an order inside ReportError: the message goes through the property first, and the part is set afterwards. The other way round the setter would wipe the part immediately. This is easy to break when tidying up, so a short comment there is justified. The constructor writes the backing field directly and sets the offset to -1 itself; the part needs no assignment because the enum's default is already Unspecified.

To be useful, an offset needs the text it refers to. I put GetPartText on the base class, where those texts live, and have it translate a part into TableName, Expression, Filter, Parameter1 or Parameter2. Without it every consumer would write the same switch. It returns an empty string when the part is null or has no text of its own, as with Function and Distinct, so a caller can use the result without a null check.

The same method gives the bounds check for offsets. A valid offset runs from 0 up to and including the length of the text. Including the length is deliberate: an error such as a missing closing parenthesis sits right behind the last character. Anything else throws ArgumentOutOfRangeException. I prefer that to silently clamping, because a wrong offset most likely means the provider measured it in a different string, for instance in SQL it generated, and clamping would hide that behind a misleading marker. The check runs before anything is assigned, so a rejected call leaves the earlier error information as it was.

Take the expression "Price * Quantity", which has 16 characters. With the present lines a provider can set ErrorText to "Operators are not supported", and that sentence is all a caller can read back. With the new ones it calls ReportError with Expression, 6 and the same sentence. ErrorText is still that sentence, ErrorPart is Expression, ErrorPosition is 6, and GetPartText for Expression has the asterisk at index 6. An offset of 16 is accepted as the end of the text, while 17 throws.

As a second example, take a call whose Filter is null. GetPartText gives an empty string for it, so offset 0 is the only one accepted for Filter, and offset 1 throws. If the provider only wants to say that a filter is missing, the overload without an offset gives ErrorPart Filter and ErrorPosition -1. A provider that just assigns ErrorText gets what it gets now, with Unspecified and -1 beside it.

ErrorId stays independent of all this. Neither the ErrorText setter nor ReportError touches it, so a provider inside the assembly can set it before or after reporting a location. Clearing it from ReportError would be tempting for consistency, but it would make the result depend on the order of two statements. Showing the marker to the user is work for whoever consumes these arguments, and which code that is still has to be checked; this only makes the information available.

A test should pin down the reset first, as it is the least obvious rule: report a location, assign ErrorText, and expect Unspecified and -1. Next come the bounds, with -1 and length plus one rejected and 0 and the length accepted, plus a check that a rejected offset leaves the previous message and location alone. Finally, freshly constructed arguments should return the message they were given and no location, and GetPartText should return the matching text for each of the five text parts and an empty string for the others.

@@ -1,8 +1,39 @@
+using System;
 using System.Collections.ObjectModel;
 #pragma warning disable 809
 
 namespace evrilix.Reporting.DataProviders
 {
+    /// <summary>
+    /// Names the part of an aggregate function call that an error refers to.
+    /// </summary>
+    public enum NativeAggregateFunctionCallPart
+    {
+        /// <summary>No particular part has been named.</summary>
+        Unspecified = 0,
+
+        /// <summary>The aggregate function itself.</summary>
+        Function,
+
+        /// <summary>The name of the table.</summary>
+        TableName,
+
+        /// <summary>The expression that is evaluated on each row.</summary>
+        Expression,
+
+        /// <summary>The DISTINCT modifier.</summary>
+        Distinct,
+
+        /// <summary>The filter, including its parameters.</summary>
+        Filter,
+
+        /// <summary>The first function parameter.</summary>
+        Parameter1,
+
+        /// <summary>The second function parameter.</summary>
+        Parameter2
+    }
+
     /// <summary>
     /// Wraps the arguments that describe a call to an aggregate function,
     /// e.g. via <see cref="IWorkspace#ExecuteNative(string,string,string)"/>.
@@ -88,6 +119,30 @@
         }
 
         /// <summary>
+        /// Gets the text of the given part of this call, e.g. to show an error position in it.
+        /// </summary>
+        /// <param name="part">Part of the call whose text is wanted.</param>
+        /// <returns>The text, or an empty string if the part is null or has no text of its own.</returns>
+        public string GetPartText(NativeAggregateFunctionCallPart part)
+        {
+            switch (part)
+            {
+                case NativeAggregateFunctionCallPart.TableName:
+                    return TableName ?? string.Empty;
+                case NativeAggregateFunctionCallPart.Expression:
+                    return Expression ?? string.Empty;
+                case NativeAggregateFunctionCallPart.Filter:
+                    return Filter ?? string.Empty;
+                case NativeAggregateFunctionCallPart.Parameter1:
+                    return Parameter1 ?? string.Empty;
+                case NativeAggregateFunctionCallPart.Parameter2:
+                    return Parameter2 ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The FNV-1a constants are used here, but each step multiplies before the XOR. The result
         /// depends on string.GetHashCode, which is randomized per process in .NET, so it must never
         /// be persisted or compared across processes.
@@ -136,17 +191,44 @@
     /// e.g. via <see cref="IWorkspace#ExecuteNative(string,string,string)"/>,
     /// and can be used during syntax-checking (see <see cref="IDataProvider#CheckNativeAggregateFunctionSyntax(CheckNativeAggregateFunctionSyntaxArguments)"/>)
     /// </summary>
+    /// <remarks>
+    /// A provider can either assign <see cref="ErrorText"/> or call <c>ReportError</c> to also tell
+    /// which part of the call is wrong.
+    /// </remarks>
     public sealed class CheckNativeAggregateFunctionSyntaxArguments : ExecuteNativeAggregateFunctionArguments
     {
+        private string _errorText;
+
         /// <summary>
         /// Gets or sets an error description that should be presented to the user.
-        /// </summary>
-        public string ErrorText { get; set; }
+        /// Setting it discards a location given by an earlier call to <c>ReportError</c>.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set
+            {
+                _errorText = value;
+                ErrorPart = NativeAggregateFunctionCallPart.Unspecified;
+                ErrorPosition = -1;
+            }
+        }
 
         /// <summary>
         /// Gets or sets an error id that can be used to describe an error in more detail.
         /// </summary>
         internal uint ErrorId { get; set; }
+
+        /// <summary>
+        /// Gets the part of the call that caused the error.
+        /// </summary>
+        public NativeAggregateFunctionCallPart ErrorPart { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position of the error in the text of <see cref="ErrorPart"/>,
+        /// or -1 if no position is known.
+        /// </summary>
+        public int ErrorPosition { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckNativeAggregateFunctionSyntaxArguments"/> class.
@@ -164,7 +246,37 @@
         public CheckNativeAggregateFunctionSyntaxArguments(NativeAggregateFunction function, string tableName, string expression, ReadOnlyCollection<string> usedIdentifiers, bool distinct, string filter, object[] filterParameters, string parameter1, string parameter2, string errorText)
             : base(function, tableName, expression, usedIdentifiers, distinct, filter, filterParameters, parameter1, parameter2, string.Empty)
         {
+            _errorText = errorText;
+            ErrorPosition = -1;
+        }
+
+        /// <summary>
+        /// Reports an error in the given part of the call without an exact position.
+        /// </summary>
+        /// <param name="part">Part of the call that caused the error.</param>
+        /// <param name="errorText">Error description that should be presented to the user.</param>
+        public void ReportError(NativeAggregateFunctionCallPart part, string errorText)
+        {
+            // Setting the text discards the location, so the part has to be set afterwards.
             ErrorText = errorText;
+            ErrorPart = part;
+        }
+
+        /// <summary>
+        /// Reports an error at a position in the given part of the call.
+        /// </summary>
+        /// <param name="part">Part of the call that caused the error.</param>
+        /// <param name="position">Zero-based position in the text of <paramref name="part"/>; the length of the text denotes its end.</param>
+        /// <param name="errorText">Error description that should be presented to the user.</param>
+        public void ReportError(NativeAggregateFunctionCallPart part, int position, string errorText)
+        {
+            if (position < 0 || position > GetPartText(part).Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position must lie within the text of the reported part.");
+            }
+
+            ReportError(part, errorText);
+            ErrorPosition = position;
         }
     }
 }
